A form that binds to DallelinDatePicker cannot tell from one value whether the user has chosen a date. The inherited Date always holds some DateTime, and emptiness sits in a separate IsEmpty flag, so view models have to bind both and keep them in step themselves. Loading a saved date through Date alone leaves the picker marked as empty.

Please offer a bindable, nullable SelectedDate: null while the picker is empty, the chosen date otherwise. Assigning a date should fill the picker, and assigning null should empty it. Code that uses Date, IsEmpty or HandleDateSelected must keep working as it does now.

The picker keeps its state in two places that know nothing of each other. Date comes from Xamarin.Forms and always holds some DateTime, while IsEmpty is this class's own flag, which defaults to true so that an untouched picker counts as empty. The callback for IsEmpty, IsEmptyPropertyChanged, has an empty body, and the comment on HandleDateSelected says outright that callers have to invoke it themselves for the flag to turn false.

That costs the most when a form is filled from stored data. Suppose a picker is fresh and a view model assigns 14 March 2024 to Date. Date then reads 14 March 2024 and IsEmpty still reads true, so the picker holds a real date and claims to have none. In the other direction, a view model that reads only Date gets a plausible day even when nobody has chosen anything. Each form has to bind both properties and combine them on its own.

What is wanted is one value that carries both facts, and DateTime? is the natural type for it. I add a bindable SelectedDate with null as its default, which matches IsEmpty starting out true. It is two-way like the IsEmpty property beside it, so a view model can load and read back through a single binding. The name follows what it means: the date that was selected, or nothing.

An alternative would be to make every change of Date clear IsEmpty. It is shorter, but it changes what existing forms get: one that presets Date to a sensible starting day while still treating the field as unanswered would suddenly count as filled in. Date therefore keeps its present meaning, and a change of Date reaches SelectedDate only when the picker is already not empty. HandleDateSelected also keeps its role for the user's first pick.

The rule to hold is that SelectedDate is null when IsEmpty is true and equals Date otherwise. Three things can disturb it: an assignment to SelectedDate, a change of IsEmpty, and a change of Date. I put the rule in one private method, UpdateSelectedDate, and call it from the callbacks of both bindable properties and from a handler on the inherited DateSelected event, hooked up in the constructor. Because that handler is subscribed first, a page's own DateSelected handler already finds the new value when a filled picker changes.

The order inside the SelectedDate callback matters. Date has to be written before IsEmpty. If the flag were cleared first, its callback would copy the old Date into SelectedDate and the value just assigned could be lost. Writing Date first raises DateSelected while the picker is still marked empty, and that is why the handler checks IsEmpty before it does anything. Without that check it would push null into the property in the middle of the assignment.

With the new lines, assigning 14 March 2024 to SelectedDate on a fresh picker writes Date, then turns IsEmpty false, and all three agree. Assigning null afterwards turns IsEmpty true and leaves Date at 14 March 2024, since Date cannot be null and there is no better day to put there. Setting IsEmpty to true directly has the same outcome, because its callback now sets SelectedDate to null. Setting it back to false brings 14 March 2024 back as the selection.

Date does not accept every value as given: Xamarin.Forms keeps it between MinimumDate and MaximumDate and drops the time of day. With a MinimumDate of 1 June 2024, assigning 20 May 2024 leaves Date at 1 June. SelectedDate must not go on reporting 20 May, so the callback finishes by reading Date back, and SelectedDate becomes 1 June as well. The same step turns 14 March 2024 14:30 into midnight of that day. The nested assignments settle because writing an equal value raises no further change.

I write Date and IsEmpty from the callback only when they actually differ. A form that binds Date or IsEmpty in one direction should not have that binding disturbed merely because SelectedDate is catching up with a state that is already correct. The Droid renderer formats Date with Element.Format, and neither of those changes meaning. Whether it redraws the hint when IsEmpty goes back to true still has to be checked there, since emptying a picker from a view model probably becomes more common now.

Tests should pin down the fresh state of null and true, a date assigned to an empty picker, null assigned to a filled one, and a second pick on a filled picker showing up in SelectedDate. They should also check that a Date change on an empty picker leaves SelectedDate null and IsEmpty true, and that an out-of-range value comes back limited, including through a two-way binding. The comment on HandleDateSelected needs rewording too, because assigning SelectedDate is now another way for IsEmpty to turn false.

@@ -3,7 +3,10 @@
  * texts and an IsEmpty flag that starts true and is cleared by HandleDateSelected. The Vernacular
  * setters look up the localized string for the given key and store it in the matching bindable
  * property, so bindings and styles see the translated text rather than the key.
+ * SelectedDate joins Date and IsEmpty in one nullable value for view models: null while the picker
+ * is empty, otherwise the same day as Date.
  */
+using System;
 using Vernacular;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,7 @@
         public DallelinDatePicker()
         {
             HeightRequest = StyleGuide.EntryFieldsHeight;
+            DateSelected += HandleDateChanged;
             // The Hungarian pattern puts the year first and the other pattern puts the weekday
             // first; MMM and ddd render as abbreviated month and day names of the current culture.
             if (App.IsHungarian)
@@ -85,6 +89,57 @@
 
       
 
+        #region SelectedDate
+        /// <summary>
+        /// Null while IsEmpty is true, otherwise equal to Date. Assigning a date fills the picker,
+        /// assigning null empties it and leaves Date as it is.
+        /// </summary>
+        public static readonly BindableProperty SelectedDateProperty =
+            BindableProperty.Create("SelectedDate", typeof(DateTime?),
+                typeof(DallelinDatePicker), null, BindingMode.TwoWay, null, SelectedDatePropertyChanged);
+
+
+        public DateTime? SelectedDate
+        {
+            get { return (DateTime?)GetValue(SelectedDateProperty); }
+            set { SetValue(SelectedDateProperty, value); }
+        }
+
+        private static void SelectedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (DallelinDatePicker)bindable;
+            var selected = (DateTime?)newValue;
+
+            // Date goes first, because clearing IsEmpty copies Date into SelectedDate. Both are
+            // written only when they differ, so that their own bindings are not disturbed.
+            if (selected.HasValue && picker.Date != selected.Value)
+            {
+                picker.Date = selected.Value;
+            }
+            if (picker.IsEmpty == selected.HasValue)
+            {
+                picker.IsEmpty = !selected.HasValue;
+            }
+
+            // Date may have been limited to the allowed range, so take over what it really holds.
+            picker.UpdateSelectedDate();
+        }
+
+        private void HandleDateChanged(object sender, DateChangedEventArgs e)
+        {
+            // A new Date alone does not fill an empty picker.
+            if (!IsEmpty)
+            {
+                UpdateSelectedDate();
+            }
+        }
+
+        private void UpdateSelectedDate()
+        {
+            SelectedDate = IsEmpty ? (DateTime?)null : Date;
+        }
+        #endregion
+
         #region IsEmpty
         /// <summary>
         /// Defaults to true so an untouched picker counts as empty, even though the inherited Date
@@ -103,13 +158,14 @@
 
         public static void IsEmptyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
+            ((DallelinDatePicker)bindable).UpdateSelectedDate();
         }
         #endregion
 
         /// <summary>
         /// Nothing in this class subscribes this method to an event, so callers must invoke it from
-        /// their own date-selected handling for IsEmpty to turn false.
+        /// their own date-selected handling for the user's first pick to turn IsEmpty false.
+        /// Assigning a date to SelectedDate turns it false without this call.
         /// </summary>
         public void HandleDateSelected()
         {
